The default hierarchy always mixes extra children into the tree: entities found by geographic containment, by catchment links, and by area assignment, on top of those linked by parent. Anyone who wants a tree that follows only the parent link, or only some of these relations, cannot get one, and an entity can sit beneath a linked catchment instead of its own parent. Let whoever creates the builder choose which of the three extra relations count, including none. A choice naming an unknown relation should be rejected. Code that makes no choice must get today's tree.

The builder assembles each node from two kinds of children: direct ones, taken from an index of parent Ids, and extra ones, taken from geographic containment, catchment links and area assignment. The three extra kinds sit behind three type checks on the entity, and nothing else decides whether they run. If the entity is an IGeographicArea, a Catchment or an Area, the matching block always contributes. The only thing a caller passes in is the store, so there is no way to ask for less.

That matters because extra children do more than add entries. The comment on the attach-once rule gives the case: A has direct children B and C, C is also an extra child of B, and B sorts first. B attaches C and records its Id, the Id is copied up, and A skips C. So an extra relation moves C away from the parent it is modelled under. For somebody who wants the parent structure itself, that is the wrong tree, and filtering the finished nodes would not easily put C back.

I want the choice made while the tree is built, at the point where each extra relation is consulted. If B never gathers C, C's Id is never recorded beneath B, and the existing loop attaches C to A with no further help. That makes the attach-once code work in my favour: it needs no new branch, only a sentence in its comment saying what happens to C when the relation behind it is switched off.

A single boolean for all extra children would be smaller, but the three blocks are independent and answer different questions. Someone may well want catchment links while geographic containment clutters the tree, or the reverse. A flags enum maps one member to each block, gives None and All natural meanings, and keeps the constructor at one additional argument instead of three booleans whose order is easy to mix up. I call it AdditionalChildrenSources, following the wording the file already uses for these children.

The choice belongs on the constructor and not on Build. The builder keeps its nodes in createdNodes, a field of the instance, so a node made under one choice would be handed out again under another if the choice could vary per call. Fixing it in a readonly field when the builder is created means every node in one cache follows the same rule. It also leaves the Build signature alone, which the IHierarchyBuilder interface probably dictates.

Existing code creates the builder with just a store: two named-hierarchy builders and a navigation service do so and call Build straight away, and a module registers an instance as the standard default hierarchy. So the one-argument constructor stays as a real overload and delegates with All. I prefer that to an optional parameter because assemblies already compiled against the one-argument form keep resolving it. With All, each of the three flag tests is true and the type checks decide exactly as they do today.

Take the example with values. Let B be a Catchment, and let C be a direct child of A whose SubCatchment is B. Today the catchment block under B picks C up, and the result is A with B beneath it and C beneath B. With None, the catchment condition is false before the type check matters, B gets no extra child, and A ends up with both B and C. With CatchmentLinks alone, the catchment block still runs and C is beneath B, as now.

The combined values behave as a reader would expect. The members are 1, 2 and 4, so All is 7 and GeographicContainment together with CatchmentLinks is 3. For 3, the area-assignment test asks whether bit 4 is present, gets false, and AssignAdditionalChildren is not called at all. That method presumably only fills the list it is given; it is worth checking that no Area relies on being asked for other reasons, although the default path still asks it every time.

An integer cast to the enum can carry bits that mean nothing here. For 8, a plain flag test would find none of the three sources and quietly produce a parent-only tree, which looks like a valid answer to a question nobody asked. I would rather refuse it: masking 8 with the complement of All leaves 8, which is not zero, so the constructor throws ArgumentOutOfRangeException. For any value from 0 to 7 the mask leaves zero and construction proceeds. The check comes first, before the store is touched.

One consequence needs stating in the documentation. An entity that is reached only through an extra relation has no other place in the tree, so switching that relation off drops it from the result. That is what the caller asks for, but it differs from the A, B and C case, where the entity falls back to its own parent. I put this on the enum itself, since that is where somebody deciding which members to combine will look.

Several comments change meaning with this. The file header presents the three extra sources as unconditional, so it should say that they can be switched off and that all are used by default. The remark above the final ordering says children from all three sources are merged, which is no longer always true; it becomes the enabled sources. The ordering itself, by invariant name, stays as it is, and with nothing gathered it simply orders an empty list.

I put the flag test ahead of the type pattern in each condition. The pattern variable is still definitely assigned inside the block, since both operands must be true to get there, so the bodies need no change. HasFlag reads clearly and each call passes a single non-zero member, so its habit of returning true for None never comes into play. The cost is one cheap test per source and node, which is negligible beside the scan over store entities in the catchment block.

Tests should pin the compatibility first: a builder given only a store and one given All produce the same shape for a store that exercises all three relations. Then the A, B, C case with None, expecting C directly beneath A, and with CatchmentLinks, expecting C beneath B only. One case per single member should show that just that relation contributes. Finally, an entity reachable only by a link should be absent when the link is off, and the value 8 should throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the default entity tree from the execution entity store, one root per area directly under
  * an organizational entity. Each node gathers direct children from a parent-Id index plus extra
- * children from geographic containment, catchment links and area-assigned children. Nodes are
+ * children from geographic containment, catchment links and area-assigned children. Each of these
+ * three extra sources can be switched off by the caller; by default all of them are used. Nodes are
  * cached by entity Id, so an entity reached twice shares one node. Visited-Id sets keep an entity
  * from being attached deep in a branch and again higher up.
  */
@@ -17,6 +18,43 @@
 
 namespace FendaVia.Influx.Hierarchies
 {
+    /// <summary>
+    /// The relations, besides the parent link, through which <see cref="DefaultHierarchyBuilder"/>
+    /// gathers children of a node.
+    /// </summary>
+    /// <remarks>
+    /// Direct children are always part of the tree. An entity that is reached only through a
+    /// source that is switched off does not appear in the tree at all.
+    /// </remarks>
+    [Flags]
+    public enum AdditionalChildrenSources
+    {
+        /// <summary>
+        /// No extra children: the tree follows the parent link only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Entities located inside a geographic area become children of that area.
+        /// </summary>
+        GeographicContainment = 1,
+
+        /// <summary>
+        /// Entities linked to a catchment become children of that catchment.
+        /// </summary>
+        CatchmentLinks = 2,
+
+        /// <summary>
+        /// Entities that an area assigns to itself become children of that area.
+        /// </summary>
+        AreaAssignments = 4,
+
+        /// <summary>
+        /// Every extra source.
+        /// </summary>
+        All = GeographicContainment | CatchmentLinks | AreaAssignments
+    }
+
     public sealed class DefaultHierarchyBuilder : IHierarchyBuilder
     {
         private readonly IExecutionEntityStore store;
@@ -33,9 +71,35 @@
         /// </summary>
         private readonly Dictionary<Guid, HierarchyNode> createdNodes = new Dictionary<Guid, HierarchyNode>();
 
+        /// <summary>
+        /// The extra sources to use. Fixed per builder, because the cached nodes already contain
+        /// the children these sources gave them.
+        /// </summary>
+        private readonly AdditionalChildrenSources additionalChildrenSources;
+
+        /// <summary>
+        /// Creates a builder that gathers extra children from every source.
+        /// </summary>
         public DefaultHierarchyBuilder(IExecutionEntityStore store)
-        {
+            : this(store, AdditionalChildrenSources.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that gathers extra children from the given sources only.
+        /// </summary>
+        /// <param name="store">The store whose entities form the tree.</param>
+        /// <param name="additionalChildrenSources">The extra sources to use, in any combination.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="additionalChildrenSources"/> contains an unknown source.
+        /// </exception>
+        public DefaultHierarchyBuilder(IExecutionEntityStore store, AdditionalChildrenSources additionalChildrenSources)
+        {
+            if ((additionalChildrenSources & ~AdditionalChildrenSources.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(additionalChildrenSources), additionalChildrenSources, "Unknown additional children source.");
+
             this.store = store;
+            this.additionalChildrenSources = additionalChildrenSources;
             this.nodesPerParents = this.store.Entities.Where(entity => entity.Parent != null).GroupBy(entity => entity.Parent.Id).ToDictionary(g => g.Key, children => children.ToArray());
         }
 
@@ -66,7 +130,8 @@
             // childVisited holds Ids already attached beneath this entity's direct children;
             // copying them up makes the loop below skip them. Example: A has direct children B and
             // C, C is also an extra child of B, and B sorts first. B attaches C and records its
-            // Id, so C ends up under B only.
+            // Id, so C ends up under B only. If the source that links C to B is switched off, B
+            // does not attach C and C stays directly under A.
             parentVisited.AddRange(childVisited);
 
             foreach (var child in children)
@@ -85,7 +150,8 @@
         {
             var results = new List<HierarchyNode>() { };
 
-            if (entity is IGeographicArea geographicArea)
+            if (this.additionalChildrenSources.HasFlag(AdditionalChildrenSources.GeographicContainment)
+                && entity is IGeographicArea geographicArea)
             {
                 var childrens = new List<ILocalizableEntity>();
 
@@ -93,7 +159,8 @@
                 results.AddRange(childrens.ProcessHierarchyNodeChildrens(store, this.ConvertToNode));
             }
 
-            if (entity is Catchment catchment)
+            if (this.additionalChildrenSources.HasFlag(AdditionalChildrenSources.CatchmentLinks)
+                && entity is Catchment catchment)
             {
                 var childrens = new List<IEntityBase>();
                 var entities = this.store.Entities.OfType<ISubCatchmentLinkedEntity>().Where(e => e.SubCatchment == catchment);
@@ -101,13 +168,14 @@
                 results.AddRange(childrens.ProcessHierarchyNodeChildrens(store, this.ConvertToNode));
             }
 
-            if (entity is Area area)
+            if (this.additionalChildrenSources.HasFlag(AdditionalChildrenSources.AreaAssignments)
+                && entity is Area area)
             {
                 var childrens = area.AssignAdditionalChildren(new List<IEntityBase>());
                 results.AddRange(childrens.ProcessHierarchyNodeChildrens(store, this.ConvertToNode));
             }
 
-            // Extra children from all three sources are merged and ordered by invariant name.
+            // Extra children from the enabled sources are merged and ordered by invariant name.
             return results.OrderBy(n => n.Name.InvariantValue.ToString()).ToList();
         }
 
